Printing the slip queue takes each entry out of the queue the moment its page is drawn, not when the job has actually reached the printer. If a later page fails, or the job is aborted, the slips already drawn are lost: they are never printed and are gone from the queue. A preview would consume the queue the same way. Each print run also starts over everywhere except in the queue, so a second run finds nothing left. Queued slips should leave the queue only after a real print run has finished. Otherwise they should stay queued so they come out again.

The queue print works one slip per page. CreateQueue takes QueueDT.Rows[0] and reads the match from its Wert. It switches DT to Zettel, loads the data and draws headline, slip, signatures and barcode. Then it sets DT back to Queue and immediately runs "DELETE FROM conf_Settings WHERE Parameter = @Parameter" for that entry. It removes the row from QueueDT and asks for a new page while rows remain. So the database loses the entry during PrintPage, while the page is only being rendered into the job.

Rendering a page does not mean the page reaches the printer. If anything throws on a later page, the whole job fails, for example a failed read in LoadData or an unparsable Wert in int.Parse. The spooled job is then aborted, yet every entry drawn before that point is already deleted. Take a queue of three slips, say Wert "7_S120", "7_S121" and "7_S122". If page two throws, the present code has deleted the first entry and the job never reaches paper. One slip is gone without trace, and nobody at the table gets it.

The constructor's BeginPrint handler says every print run starts from the beginning, because the preview prints the document again. It resets PageNo, the KO counters and NeedNewPage, but it cannot restore the queue. CreateQueue has removed those rows from QueueDT and deleted them in the database. A preview run therefore empties the queue, and the print button that follows would print nothing. The main window starts the queue without preview today, but the document supports both paths, and the queue is the one print type that breaks the reset promise.

What I want is a simple rule. Drawing a slip only notes its queue Parameter for this run. The deletions happen once, at the end of the run, and only if the run was a real print and reached its last page. A preview, or a run that broke off, leaves the queue untouched so the slips come again next time. Printing a slip twice after a failure is harmless compared with losing one silently.

I considered committing the deletions in EndPrint and reading PrintEventArgs.Cancel there. That does not work. The print controller raises the document's EndPrint before it folds the loop's own cancel state into the event args. After an exception in PrintPage, e.Cancel in our handler is still false, and the controller then aborts the spooled document anyway. Deleting everything noted so far in EndPrint would repeat the present loss, just a little later. So I track completion myself. In pd_PrintPage, after e.HasMorePages is set, a queue run records QueueKomplett as !e.HasMorePages. That flag only becomes true once a page has returned normally and said there is nothing more. If PaintDocument throws, pd_PrintPage never gets there and the flag stays false.

For the preview check I use pd.PrintController.IsPreview rather than e.PrintAction. The same test already guards the controller swap in CreateNow, so it matches how the file tells a preview from a real print, including on Mono. Our EndPrint handler is attached in the constructor, before the one CreateNow adds. That handler only swaps the controller later through BeginInvoke, so IsPreview still reads true while a preview run ends.

The new QueueAustragen runs from EndPrint. It returns at once unless DT is Queue, the controller is not a preview and QueueKomplett is set. Otherwise it deletes each noted Parameter with the same DELETE statement and parameter as before. It then removes those rows from QueueDT, walking backwards so indexes stay valid, and clears the list and the flag. Clearing them means a second EndPrint cannot delete twice. Removing the rows means a later run on the same instance does not print slips that are already out of the queue.

CreateQueue no longer takes Rows[0]. It takes the first row whose Parameter this run has not drawn yet, through a small helper that scans QueueDT. NeedNewPage then asks the same helper whether another undrawn row exists. The helper gives the right answer whether LoadData, which probably runs from PaintDocument, keeps QueueDT for the whole run or reloads it every page. If it reloads, the undeleted rows come back, and the helper skips those already drawn. If it keeps the table, nothing has been removed and the helper moves forward the same way. A slip queued while the run is going may still join it, as it could before.

The @Queue parameter and the ORDER BY Parameter stay as they are, so slips come out in the same order as today. CreateQueue's early return is kept with the new meaning. When nothing undrawn is left the page stays empty and NeedNewPage is not touched, just as with an empty table before.

CreateQueue switches DT to Zettel for the slip and back to Queue afterwards. If the slip throws, DT stays Zettel for the rest of the instance's life. Then QueueAustragen would refuse to commit, and a retry from the preview's print button would take the wrong path. I wrap the slip drawing in try/finally so DT always returns to Queue. Prefix, ID and KlassenID are still changed per slip. That is fine, because the next call derives them again from the next entry.

The BeginPrint reset gains QueueGedruckt.Clear() and QueueKomplett = false. Each run then notes its own drawn slips from scratch, which keeps the "every print run starts from the beginning" comment true for the queue as well. The summary of CreateQueue currently says it takes each printed slip out of the queue. It is reworded to say the slips leave the queue when the run has finished on a printer.

Consider the edge case where ExecOneDone is false while NeedNewPage is true. The run ends with e.HasMorePages false, so QueueKomplett becomes true, but only the entries actually drawn are on the list. Only those are deleted, and the undrawn ones stay queued. If the controller's status dialog is cancelled between pages, PrintPage returned with more pages to come, so the flag is false and nothing is deleted. If it is cancelled after the last page, the flag is true and the slips count as printed. That matches what the spooler already received.

Worked examples show the difference. With three queued slips and an exception on page two, the present code leaves two entries and loses one. The new code leaves all three, and the next queue print delivers them. With three slips printed cleanly on a printer, both versions end with an empty queue. The new one issues its three deletions in EndPrint instead of one per page. A preview of the same three slips deletes all three today and none with the new lines.

A test should pin down several things. A preview run leaves conf_Settings unchanged. A run whose second page throws leaves every entry in place. A clean run deletes exactly the drawn Parameters and no others, including one queued meanwhile for a different computer. Running the document twice on one instance after a real print prints nothing a second time. The only change a caller like the main window notices is when entries disappear: at the end of a successful print instead of page by page. The new List<string> needs the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -36,6 +37,10 @@
         private string OnFly_Tisch = "", OnFly_Schiri = "", OnFly_Zeit = "";
         private float KO_Zoom = 1f;
         private int KO_ActivePageX, KO_ActivePageY, KO_Wid, KO_Hei;
+        // Queue entries ("Parameter") whose slip this print run has drawn, and whether the run
+        // reached its last page: they leave the queue only then, on a printer.
+        private List<string> QueueGedruckt = new List<string>();
+        private bool QueueKomplett;
 
         public PrintSpiele(MainForm mf, int TurnierID, int KlassenID, DruckTypen DT, BereichTypen BT, int ID)
         {
@@ -67,8 +72,10 @@
                 typeof(PageSettings).GetField("printableArea", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(Seite, new RectangleF(0, 0, Seite.PaperSize.Width, Seite.PaperSize.Height));
 
             // Every print run starts from the beginning: the preview prints the document again.
-            pd.BeginPrint += (s, e) => { PageNo = 0; AnzahlGruppen = 0; KO_ActivePageX = KO_ActivePageY = KO_Wid = KO_Hei = 0; NeedNewPage = false; };
+            pd.BeginPrint += (s, e) => { PageNo = 0; AnzahlGruppen = 0; KO_ActivePageX = KO_ActivePageY = KO_Wid = KO_Hei = 0; NeedNewPage = false; QueueGedruckt.Clear(); QueueKomplett = false; };
             pd.PrintPage += pd_PrintPage;
+            // The queued slips of a run are taken out of the queue when the run has ended.
+            pd.EndPrint += (s, e) => QueueAustragen();
         }
 
         public void set_OnFly(string tisch, string schiri, string zeit)
@@ -110,6 +117,8 @@
             ExecOneDone = false;
             PaintDocument(e.Graphics);
             e.HasMorePages = NeedNewPage && ExecOneDone;
+            // A page that threw never gets here: the run then counts as broken off.
+            if (DT == DruckTypen.Queue) QueueKomplett = !e.HasMorePages;
             if (DT != DruckTypen.KO) return;
 
             // The bracket is paged over a grid of sheets with the page step of PrintKO, row by
@@ -125,6 +134,25 @@
             e.HasMorePages = KO_ActivePageY * PapierHoch < KO_Hei + 30 * KO_Zoom;
         }
 
+        /// <summary>
+        /// Takes the slips of a finished print run out of the queue. A preview, or a run that broke
+        /// off before its last page, leaves the queue as it is, so the slips come again.
+        /// </summary>
+        private void QueueAustragen()
+        {
+            if (DT != DruckTypen.Queue || pd.PrintController.IsPreview || !QueueKomplett) return;
+            foreach (string Parameter in QueueGedruckt)
+            {
+                SQLParameters SQLPara = new SQLParameters();
+                SQLPara.setParameter("@Parameter", Parameter);
+                db.setSQLData("DELETE FROM conf_Settings WHERE Parameter = @Parameter", SQLPara.getParameters());
+            }
+            for (int i = QueueDT.Rows.Count - 1; i >= 0; i--)
+                if (QueueGedruckt.Contains(QueueDT.Rows[i]["Parameter"].ToString())) QueueDT.Rows.RemoveAt(i);
+            QueueGedruckt.Clear();
+            QueueKomplett = false;
+        }
+
         /// <summary>The class row with its type title; the prefix follows the class type.</summary>
         private void LoadKlasse()
         {
@@ -188,13 +216,13 @@
         }
 
         /// <summary>
-        /// Prints the slips queued on this computer for this tournament, one a page, and takes
-        /// each printed one out of the queue.
+        /// Prints the slips queued on this computer for this tournament, one a page. The printed
+        /// ones leave the queue once the print run has finished on a printer.
         /// </summary>
         private void CreateQueue(ref Graphics g, ref int Pos)
         {
-            if (QueueDT.Rows.Count == 0) return;
-            DataRow QueueDR = QueueDT.Rows[0];
+            DataRow QueueDR = NaechsterQueueEintrag();
+            if (QueueDR == null) return;
             // Wert is "<TurnierID>_S<tsp_ID>" for a match or "<TurnierID>_T<tst_ID>" for a team match.
             string Spiel = QueueDR["Wert"].ToString().Substring(TurnierID.ToString().Length + 1);
             Prefix = Spiel.StartsWith("T") ? "tst" : "tsp";
@@ -202,19 +230,31 @@
             KlassenID = int.Parse(db.getDataScalar("SELECT " + Prefix + "_refKlasse FROM " + (Prefix == "tst" ? "tbl_Spiele_Team" : "tbl_Spiele") + " WHERE " + Prefix + "_ID = @ID", Werte().getParameters()));
             LoadKlasse();
 
-            DT = DruckTypen.Zettel;
-            LoadData();
-            PrintHeadline(ref g, ref Pos);
-            PrintZettel(ref g, ref Pos);
-            Unterschriften(ref g, ref Pos);
-            PrintBarcode(ref g, LeftBorder, Pos + (int)(LineHeight * .5), (int)((510 - LeftBorder) * SizeFactor), (int)(LineHeight * 1.5), ID.ToString());
-            DT = DruckTypen.Queue;
-
-            SQLParameters SQLPara = new SQLParameters();
-            SQLPara.setParameter("@Parameter", QueueDR["Parameter"].ToString());
-            db.setSQLData("DELETE FROM conf_Settings WHERE Parameter = @Parameter", SQLPara.getParameters());
-            QueueDT.Rows.Remove(QueueDR);
-            NeedNewPage = QueueDT.Rows.Count > 0;
+            try
+            {
+                DT = DruckTypen.Zettel;
+                LoadData();
+                PrintHeadline(ref g, ref Pos);
+                PrintZettel(ref g, ref Pos);
+                Unterschriften(ref g, ref Pos);
+                PrintBarcode(ref g, LeftBorder, Pos + (int)(LineHeight * .5), (int)((510 - LeftBorder) * SizeFactor), (int)(LineHeight * 1.5), ID.ToString());
+            }
+            finally
+            {
+                DT = DruckTypen.Queue;
+            }
+
+            // The drawn slip is only noted here; it leaves the queue when the run has ended.
+            QueueGedruckt.Add(QueueDR["Parameter"].ToString());
+            NeedNewPage = NaechsterQueueEintrag() != null;
+        }
+
+        /// <summary>The first queued slip this print run has not drawn yet, or null.</summary>
+        private DataRow NaechsterQueueEintrag()
+        {
+            foreach (DataRow Eintrag in QueueDT.Rows)
+                if (!QueueGedruckt.Contains(Eintrag["Parameter"].ToString())) return Eintrag;
+            return null;
         }
 
         /// <summary>Draws the match ID as a Code 128 barcode into the given box.</summary>
